The compressed panel tells the user only the new file size and the change against the original. It gives no sense of how much the picture suffered. The window already holds a routine that scores two bitmaps from 0 to 100, but nothing uses it. It also could not compare an original with its JPEG preview: it assumes both share one pixel layout and one row width. Please add an optional similarity score between the original and the compressed preview. Show it next to the size figures. Keep it off by default, because scoring a large picture takes time.

Right now the stats label is built in updateStats from two numbers: the original file size and the length of the encoded stream. The result looks like "Compressed (50kB, -150kB)" for a 204800-byte original that comes out at 51200 bytes. That tells the user what they saved but not what it cost. The form already has imageCoefficient, which turns a mean byte difference into a score where 100 means identical. Judging from the window's flow it is probably never called, and as written it cannot be pointed at the two pictures this window actually has.

The reason is in how it reads pixels. It locks first and second over the first bitmap's bounds, each in its own PixelFormat. It then copies Math.Abs(one.Stride) times the height from both buffers. workingimage is a Bitmap made from whatever file was opened, so it is usually 32 bits per pixel. The preview decoded from the JPEG is 24-bit RGB. Take a 100 by 100 picture. The first stride is 400 and the second is 300, so the routine copies 40000 bytes out of a 30000-byte buffer and reads past its end. Even when it does not fault, byte f of one array is a blue, green, red or alpha value while byte f of the other belongs to a different channel or pixel. It also counts row padding as picture data. So the score is meaningless exactly in the case I care about.

My fix for the reading side is to stop trusting the stored formats. I will ask LockBits for PixelFormat.Format24bppRgb on both bitmaps and take ReadOnly access. GDI+ then converts each picture into a buffer with the same layout, so a palette, alpha channel or 32-bit original lines up byte for byte with the decoded JPEG. Alpha is dropped, which is right here, because JPEG cannot keep it anyway. I then walk row by row over width times three bytes, offsetting each row by that buffer's own stride, so padding drops out of both the sum and the byte count. The scaling after the sum stays as it is: divide by the byte count times 255, then the cosine-shaped mapping the existing comment describes. A mean difference of 0.1 still gives 97.553, 0 gives 100, and a pure black picture against a pure white one gives 0.

The locking also needs to be safe. The current code unlocks only on the straight path, after the arithmetic. If the second LockBits or a copy throws, the first bitmap stays locked, and that bitmap would be workingimage, the source for every later compression. I will nest two try/finally blocks so each lock is released as soon as its bytes are copied. The comparison loop then runs on plain arrays with nothing locked. The routine will also reject two bitmaps of different sizes with an ArgumentException instead of quietly reading out of range.

I considered a different approach: convert both pictures into fresh 24-bit bitmaps with Graphics and pass those to the unchanged routine. That doubles the memory for what may be a large image. It also keeps the routine broken for the next caller. Letting LockBits do the conversion costs one buffer per picture and fixes the routine itself.

For the display I want a toggle rather than an always-on score. The loop touches three bytes per pixel of both pictures. In quality mode encodeByQuality runs on the UI thread, so a large photo would stall every slider release. I will add a "Show similarity" checkbox to panel4 at (464, 68). That is just right of the auto-preview box, past the end of the slider, and it copies the right anchoring and right-aligned check of checkPreview. It starts unchecked, so the label reads exactly as it does today until the user opts in.

updateStats gains a similarity argument. NaN means no score, and in that case the text is unchanged. Otherwise ", 97.553% alike" goes before the closing bracket. With the example above and the score on, the label becomes "Compressed (50kB, -150kB, 97.553% alike)". The number goes through the same culture-sensitive string conversion as the sizes, so the decimal separator follows the sizes. The label has a maximum width with AutoEllipsis, so an unusually long line is cut rather than overlapping the preview link.

A small helper, previewSimilarity, decides whether to score at all. It returns NaN when the box is unchecked, when there is no preview, or when either picture is not a Bitmap or the sizes differ. That way imageCoefficient's size check never fires from the UI. It also turns any exception from scoring into NaN. This matters in size mode: the score is computed inside the delegate that encodeBySize hands to Invoke, and an exception there would come back out on the search thread. That thread only catches NoValidCompressionException, so an optional statistic would take the whole process down.

I keep the score on the UI thread in both modes, right where pbb.Image is assigned. Computing it on the search thread would mean either reading checkSimilarity across threads or passing the decoded image from one thread to the other. It would also need a second decode of encoded, because the preview is currently created inside the Invoke. While the Invoke delegate runs, the worker is blocked in Invoke and has finished with workingimage, so locking its bits there cannot collide with compressToMemory or sizeToQuality. In quality mode encode calls stopSearch first, so no worker is alive when encodeByQuality scores.

Toggling the box should update the label when it makes sense, not wait for the next compression. The handler recomputes only when there is an encoded stream and a preview, no size search is running, and the label currently starts with "Compressed (". Each condition guards a real case. The designer's initial "Compressed" text has no bracket, so nothing is scored before any image is loaded. A failed search leaves "Not compressed" next to the older preview, and a score there would describe the wrong result. There is also a short window after encode starts a search: the label still shows the previous stats, but the worker is already reading workingimage, and locking it then could fail in GDI+. The sizeThread.IsAlive check keeps the handler out of that window. The handler does not call encode, so ticking the box never starts a new size search just to add a number.

Nothing else changes for callers. The method names, fields and populateImage are untouched, and a new MainWin still builds its controls in InitializeComponent. The new control goes through the same designer pattern, so it is created with the form and added to panel4. The Save path still writes encoded, and the "Unsaved" handling is untouched.

A test should pin the scoring down through the private method by reflection, since the existing tests already reach members that way. Two identical bitmaps should score 100. An all-black and an all-white picture of the same size should score 0. A 32-bit ARGB bitmap and a 24-bit copy of the same opaque pixels should also score 100, which the current routine cannot do. Pictures of different sizes should raise ArgumentException. A width that is not a multiple of four, such as 3 by 2, checks that row padding no longer affects the result.

@@ -24,6 +24,7 @@
         private Panel panelLeft;
         private Panel panelRight;
         private CheckBox checkPreview;
+        private CheckBox checkSimilarity;
         private Label labelFilename;
         private Button butExit;
         private Button butSave;
@@ -136,6 +137,7 @@
             this.butExit = new Button();
             this.butSave = new Button();
             this.checkPreview = new CheckBox();
+            this.checkSimilarity = new CheckBox();
             this.panelRight = new Panel();
             this.labelFilename = new Label();
             this.panel4 = new Panel();
@@ -209,6 +211,19 @@
             this.checkPreview.UseVisualStyleBackColor = true;
             this.checkPreview.CheckedChanged += new EventHandler(this.checkPreview_CheckedChanged);
             // 
+            // checkSimilarity
+            // 
+            this.checkSimilarity.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
+            this.checkSimilarity.AutoSize = true;
+            this.checkSimilarity.CheckAlign = ContentAlignment.MiddleRight;
+            this.checkSimilarity.Location = new Point(464, 68);
+            this.checkSimilarity.Name = "checkSimilarity";
+            this.checkSimilarity.Size = new Size(98, 17);
+            this.checkSimilarity.TabIndex = 10;
+            this.checkSimilarity.Text = "Show similarity";
+            this.checkSimilarity.UseVisualStyleBackColor = true;
+            this.checkSimilarity.CheckedChanged += new EventHandler(this.checkSimilarity_CheckedChanged);
+            // 
             // panelRight
             // 
             this.panelRight.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Right));
@@ -238,6 +253,7 @@
             this.panel4.Controls.Add(this.butExit);
             this.panel4.Controls.Add(this.label4);
             this.panel4.Controls.Add(this.checkPreview);
+            this.panel4.Controls.Add(this.checkSimilarity);
             this.panel4.Controls.Add(this.textSize);
             this.panel4.Controls.Add(this.slideQuality);
             this.panel4.Controls.Add(this.numericQuality);
@@ -466,27 +482,53 @@
         }
 
         /// <summary>
-        /// Scores how alike two bitmaps are, from 0 to 100. Both are locked over the first bitmap's
-        /// bounds and the same byte count is copied from each, so the second must be at least as
-        /// large and use the same pixel layout.
+        /// Scores how alike two bitmaps of the same size are, from 0 to 100. Both are read as
+        /// 24-bit RGB whatever their own pixel format, so a decoded JPEG can be scored against an
+        /// original that has an alpha channel or a palette. Only the three bytes of each pixel are
+        /// compared, not the padding at the end of each row.
         /// </summary>
         private double imageCoefficient(Bitmap first, Bitmap second) {
+            if(first.Width != second.Width || first.Height != second.Height)
+                throw new ArgumentException("Both images must be the same size.");
+
             Rectangle bounds = new Rectangle(0, 0, first.Width, first.Height);
-            BitmapData one = first.LockBits(bounds, ImageLockMode.ReadWrite, first.PixelFormat);
-            BitmapData two = second.LockBits(bounds, ImageLockMode.ReadWrite, second.PixelFormat);
-
-            // The byte count is the row stride times the height, so row padding bytes are compared
-            // as well.
-            Int32 imagebytes = Math.Abs(one.Stride) * first.Height;
-            byte[] firstarray = new byte[imagebytes];
-            byte[] secondarray = new byte[imagebytes];
-
-            Marshal.Copy(one.Scan0, firstarray, 0, imagebytes);
-            Marshal.Copy(two.Scan0, secondarray, 0, imagebytes);
-
+            byte[] firstarray;
+            byte[] secondarray;
+            int firststride;
+            int secondstride;
+
+            // Asking LockBits for one fixed format makes GDI+ convert each picture into a buffer
+            // with the same layout. Each lock is released as soon as its bytes are copied.
+            BitmapData one = first.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try {
+                BitmapData two = second.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                try {
+                    firststride = Math.Abs(one.Stride);
+                    secondstride = Math.Abs(two.Stride);
+                    firstarray = new byte[firststride * first.Height];
+                    secondarray = new byte[secondstride * second.Height];
+                    Marshal.Copy(one.Scan0, firstarray, 0, firstarray.Length);
+                    Marshal.Copy(two.Scan0, secondarray, 0, secondarray.Length);
+                }
+                finally {
+                    second.UnlockBits(two);
+                }
+            }
+            finally {
+                first.UnlockBits(one);
+            }
+
+            // Each row holds three bytes per pixel. Anything after that, up to the stride, is
+            // padding and is left out of both the sum and the byte count.
+            int rowbytes = first.Width * 3;
+            long imagebytes = (long)rowbytes * first.Height;
             double sum = 0;
-            for(int f = 0; f < firstarray.Length; f++) {                    
-                sum += Math.Abs(firstarray[f] - secondarray[f]);
+            for(int y = 0; y < first.Height; y++) {
+                int a = y * firststride;
+                int b = y * secondstride;
+                for(int x = 0; x < rowbytes; x++) {
+                    sum += Math.Abs(firstarray[a + x] - secondarray[b + x]);
+                }
             }
             // With d as the mean difference scaled to 0..1, the following steps give 50 +
             // 50·cos(πd). So d = 0 gives 100, d = 0.5 gives 50, d = 1 gives 0, and d = 0.1 gives
@@ -500,11 +542,8 @@
             sum = 100 - sum;
             sum = Math.Round(sum, 3);
 
-            first.UnlockBits(one);
-            second.UnlockBits(two);
-
             return sum;
-                }
+        }
 
         private void MainWin_Resize(object sender, EventArgs e) {
             // At the minimum width of 650, (650 − 17) / 2 = 316 in integer math, so each panel is
@@ -668,7 +707,7 @@
             if(pbb.Image != null) pbb.Image.Dispose();
             pbb.Image = Image.FromStream(encoded);
 
-            updateStats(currentfilesize, encoded.Length);
+            updateStats(currentfilesize, encoded.Length, previewSimilarity(pbb.Image));
 
             panelRight.BorderStyle = BorderStyle.None;
             butOpen.Enabled = true;
@@ -772,7 +811,9 @@
                 this.Invoke(new MethodInvoker(() => {
                     if(pbb.Image != null) pbb.Image.Dispose();
                     pbb.Image = Image.FromStream(encoded);
-                    updateStats(currentfilesize, encoded.Length);
+                    // The search thread waits in Invoke here, so workingimage is not in use while
+                    // it is scored.
+                    updateStats(currentfilesize, encoded.Length, previewSimilarity(pbb.Image));
                     // Showing the quality that was found raises only ValueChanged, which does not
                     // encode, so no second compression starts.
                     numericQuality.Value = slideQuality.Value = (int)quality;
@@ -800,12 +841,43 @@
         /// <summary>
         /// Sizes are shown in kB to one decimal place, and the sign comes from the rounded
         /// difference. For example, 204800 bytes re-encoded to 51200 gives "Compressed (50kB,
-        /// -150kB)".
-        /// </summary>
-        private void updateStats(long currentsize, long encodedsize) {
+        /// -150kB)". A similarity that is not NaN is added before the bracket, as in
+        /// "Compressed (50kB, -150kB, 97.553% alike)".
+        /// </summary>
+        private void updateStats(long currentsize, long encodedsize, double similarity) {
             double encodedsized = Math.Round(encodedsize / 1024.0, 1);
             double difference = Math.Round((encodedsize - currentsize) / 1024.0, 1);
-            labelStats.Text = "Compressed (" + encodedsized + "kB, " + (difference > 0 ? "+" + Math.Abs(difference) : "-" + Math.Abs(difference)) + "kB)";
+            labelStats.Text = "Compressed (" + encodedsized + "kB, " + (difference > 0 ? "+" + Math.Abs(difference) : "-" + Math.Abs(difference)) + "kB" +
+                (Double.IsNaN(similarity) ? "" : ", " + similarity + "% alike") + ")";
+        }
+
+        /// <summary>
+        /// Scores the preview against the original, or returns NaN when the score is switched off
+        /// or cannot be taken. The score is optional, so a failure never stops a compression.
+        /// </summary>
+        private double previewSimilarity(Image preview) {
+            if(!checkSimilarity.Checked || preview == null) return Double.NaN;
+            Bitmap original = workingimage as Bitmap;
+            Bitmap result = preview as Bitmap;
+            if(original == null || result == null || original.Size != result.Size) return Double.NaN;
+            try {
+                return imageCoefficient(original, result);
+            }
+            catch(Exception e) {
+                Console.WriteLine(e.StackTrace);
+                return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// The label is rewritten only while it describes the preview on screen, so a running
+        /// search or a failed one keeps its own text and no new compression is started.
+        /// </summary>
+        private void checkSimilarity_CheckedChanged(object sender, EventArgs e) {
+            if(encoded == null || pbb.Image == null) return;
+            if(sizeThread != null && sizeThread.IsAlive) return;
+            if(!labelStats.Text.StartsWith("Compressed (")) return;
+            updateStats(currentfilesize, encoded.Length, previewSimilarity(pbb.Image));
         }
 
         private void butPreview_Click(object sender, EventArgs e) {
